When a file transfer or a directory listing fails in the middle of copying, the FTP connection is left out of step with the server. The server still sends its final reply for the aborted transfer, but nobody reads it. The next command then receives that stale reply instead of its own, and every command after it is one reply behind. Callers that report the error and carry on, or delete files afterwards, get misleading failures. A failed transfer should still leave the control connection usable, and the original exception and LastError should stay as they are today.

Every transfer follows the same pattern. OpenData sends PASV, connects the data socket, sends RETR, STOR or LIST and accepts 125 or 150. The caller then copies through the data socket inside a using block. After the block it reads the final reply with Expect(ReadReply(), 226). That last read only happens if the copy finishes normally. If Copy throws in GetStream or SendFile, or a ReadLine on the data stream throws in ReadLines, the exception leaves the method past the Expect line. The using block still closes the data socket, but the reply the server sends for that transfer, typically 426 or sometimes 226, stays unread in the control stream.

The protocol is strictly one command, one reply, and Command simply writes a line and calls ReadReply. So the stale reply is taken as the answer to whatever is sent next. Take a RETR where the local file write fails after the first 65536-byte chunk, and the server then answers the aborted transfer with a 426 line. Today the exception propagates with LastError still holding the 150 text. The next operation, say Dir, sends "TYPE A", and ReadReply returns 426. Expect(426, 200) throws with the 426 text. The 200 that belongs to TYPE A is still queued, so the next command gets 200 instead of its own reply. Every later command stays one reply behind until the connection is closed. This matters for code that shows the error and then keeps using the same connection, such as the loops that fetch videos or delete recordings file by file.

With the fix, the failing copy is caught, the data socket is closed, and exactly one reply is read and thrown away before the original exception is rethrown. In the same example the 426 is consumed there. The next "TYPE A" gets its own 200, and Dir works. The caller still sees the same exception object, because I use a bare throw and not a new exception.

Closing the data socket before reading the reply is required, not just tidy. For RETR and LIST the server may still be sending. It only gives up and writes 426 once the socket is gone. For STOR, closing the data socket is what tells the server that the file has ended. If I waited for the reply with the socket open, it would never come. The using block would close the socket anyway, but only after my read. So the helper closes it explicitly, and the later Dispose on an already closed TcpClient or stream does nothing harmful.

LastError needs care. Today, after a failed copy, it still holds the text of the 150 reply, and callers such as the video download show ftp.LastError in their message box. Reading the extra reply would overwrite it, and a failed read would put the fixed disconnect message there. To change nothing callers can see, the helper saves LastError before it reads and restores it afterwards. Any exception from that read is swallowed, because the exception being rethrown is the one that explains what went wrong.

I considered two other approaches. One is to drain the pending reply lazily at the start of the next Command. That spreads the state of the transfer across the whole class and needs a flag that every path must keep right. The other is to send ABOR. That adds a protocol exchange whose replies differ between servers (some send 426 then 226, some only 226). Catching at the three places that own a data socket keeps the recovery next to the transfer it belongs to. One small private method shared by GetStream, SendFile and ReadLines avoids repeating the close-read-restore sequence.

There are edge cases. If the control connection itself is gone, ReadReply throws, that is swallowed, and the original error still surfaces. If a server never answers an aborted transfer, the read blocks. The control socket has no timeout today, so a command on that connection would block the same way. For STOR, a failed local read makes the server see a shortened file and answer with a success code. That reply is consumed as well, and the remote file is probably left truncated, as it is today. The successful path is unchanged, since the catch only runs on an exception.

A test against a scripted server should pin down four things. After a RETR whose target stream throws on write, the next SetCurrentDirectory must succeed on a 250. LastError must equal the 150 text it held before. The exception thrown must be the one from the stream. The same should be checked for a LIST whose data connection is reset and for a STOR whose source stream throws.

@@ -146,7 +146,17 @@
             // The data socket is closed by the using block before the final reply is read,
             // matching the server's order of ending the data stream and then sending 226.
             using (TcpClient data = OpenData("RETR " + remoteFile))
-                Copy(data.GetStream(), stream);
+            {
+                try
+                {
+                    Copy(data.GetStream(), stream);
+                }
+                catch
+                {
+                    AbortTransfer(data);
+                    throw;
+                }
+            }
             Expect(ReadReply(), 226);
         }
 
@@ -157,7 +167,17 @@
             // reply can only be read after this using block ends.
             using (FileStream fs = File.OpenRead(localFile))
             using (TcpClient data = OpenData("STOR " + remoteFile))
-                Copy(fs, data.GetStream());
+            {
+                try
+                {
+                    Copy(fs, data.GetStream());
+                }
+                catch
+                {
+                    AbortTransfer(data);
+                    throw;
+                }
+            }
             Expect(ReadReply(), 226);
         }
 
@@ -192,9 +212,17 @@
             using (TcpClient data = OpenData(command))
             using (StreamReader sr = new StreamReader(data.GetStream(), _encoding))
             {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                    if (line.Length > 0) lines.Add(line);
+                try
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                        if (line.Length > 0) lines.Add(line);
+                }
+                catch
+                {
+                    AbortTransfer(data);
+                    throw;
+                }
             }
             Expect(ReadReply(), 226);
             return lines;
@@ -242,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a transfer whose copy has failed: closes the data socket and reads the final reply
+        /// that the server still sends for it, so that the next command does not get that reply in
+        /// place of its own. LastError keeps what it held when the copy failed, and errors while
+        /// reading are swallowed so that the caller can rethrow the original exception.
+        /// </summary>
+        private void AbortTransfer(TcpClient data)
+        {
+            string error = LastError;
+            // The server only ends an aborted transfer once the data socket is gone.
+            data.Close();
+            try { ReadReply(); } catch { }
+            LastError = error;
+        }
+
         private int Command(string command)
         {
             // FTP commands end in CRLF.
